Opening a calibration's notes and closing the window without typing anything still overwrites them: LF line ends become CRLF, and any change made to the notes meanwhile is lost. Closing an unedited window should leave the notes alone; edited text should be saved as it is now.

The closing handler assigns the box text to Notes.Text on every close, with no check that the user changed anything. That text is not always what was loaded. The constructor splits the notes on CRLF or LF and hands the rows to the box, which joins them with CRLF. Simply looking at notes that use LF therefore rewrites them. The box also holds a snapshot from the moment the window opens. FileMenu opens this form with Show, so the rest of the program keeps running, and anything that updates the same notes object in the meantime is overwritten by that older snapshot.

Both effects come from treating a close as an edit, so I want the handler to write only when the box differs from what it held after loading. The baseline has to be the box's own text, read back just after Lines is set. Comparing against the incoming notes.Text would flag every LF note as edited, and comparing against Notes.Text at close would mistake someone else's update for the user's. The box's Modified flag is another option, but it follows typing rather than content, so text set from code could be missed, and typing that is then reversed would still count as an edit.

Take notes of "a\nb". The box holds "a\r\nb", and closing today stores "a\r\nb"; with the check, the notes stay "a\nb". If the user makes the second row "bc", both the present and the new handler store "a\r\nbc". I leave that CRLF conversion of edited notes as it is, and an edited box still replaces whatever the notes hold at that point.

The comments that promise a write on every close need to follow the new rule. Tests should pin an untouched LF note, a note changed elsewhere while an untouched window is open, and a real edit, including clearing the box to empty. If the Text setter does more than store the string, that work no longer happens on an unedited close, which is probably what is wanted but is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a calibration's notes in a multiline box on an always-on-top tool window,
  * then hands the edited text back to the notes object that was passed in. The constructor loads
- * the text, and the closing handler wired in InitializeComponent writes it back.
+ * the text, and the closing handler wired in InitializeComponent writes it back if it was changed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,11 @@
         private CalibrationNotes Notes;
         private IContainer components;
         private TextBox notesTextBox;
+        /// <summary>
+        /// The box text as it stood after loading, with CRLF line ends, so that only real edits are
+        /// written back.
+        /// </summary>
+        private string loadedText;
 
         public EditNotes(CalibrationNotes notes)
         {
@@ -28,17 +33,23 @@
             ForeColor = Theme.ForeTextColor;
             Notes = notes;
             // The box rejoins rows with CRLF, so notes split on CRLF or LF here are written back with CRLF
-            // line ends.
+            // line ends once they have been edited.
             notesTextBox.Lines = notes.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Read back from the box, because its line ends can differ from those in the notes.
+            loadedText = notesTextBox.Text;
             BringToFront();
         }
 
         /// <summary>
-        /// Every close, however triggered, writes the box text back to the notes.
+        /// Every close, however triggered, writes the box text back to the notes if it was edited.
+        /// Otherwise the notes keep their own line ends and any change made while the window was open.
         /// </summary>
         private void EditNotes_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Notes.Text = notesTextBox.Text;
+            if (notesTextBox.Text != loadedText)
+            {
+                Notes.Text = notesTextBox.Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
